Changing one path setting through the company service wrapper means fetching the path settings, altering them and remembering to send them back with a separate call. Nothing ties these steps together. A caller who forgets the last one loses the change silently, and a caller who finds the value already correct has to build its own logic to avoid a needless write to SAP.

Please let code that holds the service wrapper class change path settings in one step. It should save only when something was really changed, and tell the caller whether a save was sent. The existing read and update calls must keep working as they do.

UpdatePathAdmin takes a PathAdmin that somebody has already fetched, unwraps it through PathAdminSap, passes it to companyservice.UpdatePathAdmin and calls Execute. It has no opinion on where the object came from or whether anything in it differs from what SAP holds. The matching read is GetPathAdmin, so every change to a path is a sequence that the caller has to assemble: read, alter, write. The class offers both ends of that sequence but not the sequence itself.

That gap has two costs. If the write is left out, the caller has altered a wrapper and UpdatePathAdmin never runs, with nothing to point at the omission. If the write is always included, SAP receives an update even when the desired value was already there, unless each caller adds its own condition. Both problems belong to the pairing of the two calls, so I want the pairing to live next to them.

I add a method, ChangePathAdmin, that takes a Func<PathAdmin, bool>. It reads the settings with GetPathAdmin, gives them to the callback, and calls UpdatePathAdmin only when the callback returns true. An Action<PathAdmin> would read slightly better at the call site, but it could not express that nothing needed changing, and that decision is half of the need. Comparing the settings before and after inside the wrapper would be the other route. It would tie this class to every property of PathAdmin and go stale whenever one is added, whereas the callback already knows what it touched. I also prefer a separate name to an overload of UpdatePathAdmin, because the new call may end without updating anything.

Take a callback that wants a folder set to "B" while SAP holds "A". Today the caller invokes GetPathAdmin, assigns "B" and must then invoke UpdatePathAdmin itself. With the new method the callback assigns "B" and returns true, one UpdatePathAdmin follows, and the result is true. If SAP already holds "B", an unconditional caller today still sends an update. The new method gets false from the callback, skips UpdatePathAdmin and returns false.

The failure cases follow from the order of the steps. A null callback is rejected with ArgumentNullException before anything is read, so a faulty call costs no trip to SAP. If the callback throws, the exception passes straight to the caller and the save is never reached. An exception from UpdatePathAdmin itself also passes through, so true is returned only after that call has completed. The method does not make the read and the write atomic: another client that saves between them can still have its values overwritten. The window is just as open with the two separate calls, and I do not claim to close it.

Going through the existing methods instead of calling companyservice directly keeps the wrapping and the Execute calls in one place. The header comment says that getters record the wrapper in disposables, so each use of ChangePathAdmin adds one such record, exactly as a direct GetPathAdmin call does. I extend that header so it covers the new method, since it otherwise describes only forwarding calls, and I put a short remark on UpdatePathAdmin saying that it always sends the object. The delegate and exception types need the System namespace. The bodies of GetPathAdmin and UpdatePathAdmin stay as they are, and so do their signatures. The new method sits on the class; whether the CompanyService interface should offer it too is a separate decision, because other implementations of it may exist and that has to be checked first.

A test should pin down the link between the callback's answer and the save. With a substitute SAP company service, returning true must lead to exactly one UpdatePathAdmin on it and a result of true, and returning false must lead to none and a result of false. A throwing callback must surface its own exception without an update, and a null callback must fail before GetPathAdmin is invoked on the substitute.

@@ -3,7 +3,10 @@
  * SAP objects held by the wrapper arguments. Each method then calls Execute with OriginalSapObject
  * and its own name. Getters wrap the returned COM object and record it in disposables, along with
  * a lambda that repeats the original call.
+ * ChangePathAdmin is the exception: it has no SAP counterpart of its own and combines GetPathAdmin
+ * and UpdatePathAdmin into a single step.
  */
+using System;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -33,11 +36,36 @@
             return (PathAdmin)sapObject;
         }
 
+        // Always sends the given settings to SAP, whether or not they were altered. Use
+        // ChangePathAdmin to read, alter and save in one step.
         public void UpdatePathAdmin(PathAdmin pIPathAdmin)
         {
             var sapPathAdmin = (pIPathAdmin as PathAdminSap).OriginalSapObject;
             companyservice.UpdatePathAdmin(sapPathAdmin);
             Execute((OriginalSapObject), "UpdatePathAdmin");
+        }
+
+        // Reads the path settings, hands them to the callback and saves them only when the
+        // callback returns true. The result tells whether a save was sent to SAP.
+        public bool ChangePathAdmin(Func<PathAdmin, bool> change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+
+            // Read anew on every call, so that the callback decides on the settings SAP returns
+            // now and not on a wrapper fetched earlier.
+            var pathAdmin = GetPathAdmin();
+
+            // An exception from the callback goes to the caller; nothing is saved in that case.
+            if (!change(pathAdmin))
+            {
+                return false;
+            }
+
+            UpdatePathAdmin(pathAdmin);
+            return true;
         }
 
         public GeneralService GetGeneralService(string sServiceCode)
